Uninstalling the server application with the application pool leaves part of its IIS configuration behind. When SSL is enabled, install writes client-certificate settings for the OAuth token and REST API endpoints into applicationHost.config, but uninstall never clears those two location paths. They stay on the server and would still apply to a later install under the same site and alias, even one without SSL.

A full uninstall should clear every location path that install can write for the alias, whatever the current SSL setting says. Install results and uninstalls that keep the pool must stay as they are.

The problem is a mismatch between what install writes and what uninstall cleans up. In WebShareFolderForIIS7AndAbove, config.GetSection is called with a location path, and setting an attribute on the returned section stores it under that path in applicationHost.config. UninstallServerApplication then passes a hand-written list of location paths to the method that removes them, and that list is shorter than the set of paths install can produce.

For the one alias that passes the appName comparison, install always sets sslFlags to SslNegotiateCert on the application's location path plus /Services/Sdk/LinkedServerService.svc. When installData.SslEnabled is true, it sets the same flag on the application's path plus /oauth/token and on the application's path plus /Services/Sdk/v1. The uninstall list holds only the application's own path and the LinkedServerService.svc path. The existing comment beside the SSL-only settings even says that neither of those two paths is in the list that uninstall removes.

Take SiteRoot as "Default Web Site", SslEnabled as true, and the alias that qualifies for the certificate settings. Install touches four location paths: "Default Web Site/" plus the alias, and that string followed by each of the three endpoint suffixes. Under the present lines, uninstall with deleteApplicationPool true asks for two of them to be removed, so the paths ending in /oauth/token and /Services/Sdk/v1 remain. Under the new lines all four are in the list.

The leftovers matter beyond tidiness. Suppose the same alias is installed again under the same site with SslEnabled false. Install then skips the OAuth and REST branch, so it neither sets nor clears sslFlags there. The old SslNegotiateCert value is still in applicationHost.config and applies to the new application, although the new configuration did not ask for it. A full uninstall should leave a state from which the next install starts clean.

The smallest remedy would be two more strings in the uninstall list. I don't want that, because it keeps the cause in place: the suffixes would still be spelled out in two methods, and the next endpoint added to install could be forgotten in uninstall in the same way. The three certificate blocks in install also differ only in suffix, description and whether SSL is required, so they are really data. I describe them once, in a static array called ClientCertificateLocations, and let both methods read it.

Each entry is a small private nested class, ClientCertificateLocation, with RelativePath, Description and RequiresSsl. A plain array of strings would not be enough, because install needs to know which endpoints depend on SslEnabled and what to call them in its verbose messages. A nested class with a constructor and private setters suits the plain style of this code, and it adds nothing to the public surface of WebManager.

Install keeps its alias check and loops over the array inside it. An entry with RequiresSsl true is skipped when SslEnabled is false. The linked server entry has RequiresSsl false, so it is still written in both cases. The array order is linked server, OAuth token, REST API, which is the order the present blocks run in, so the settings are made in the same sequence.

The writing itself moves into RequestClientCertificate, which gets the system.webServer/security/access section for the given path and sets sslFlags to SslNegotiateCert. It composes the two verbose messages from the application name and the description. With the description "OAuth Token", the first message ends in "Setting SSLFlags to SslNegotiateCert for OAuth Token" and the second adds " completed", so the texts match what is logged today. The method only changes the configuration object it is given and does not commit, because the caller goes on to set the serverRuntime section on the same object.

On the uninstall side, GetInstallLocationPaths returns the application's location path followed by one path per array entry, and it deliberately ignores RequiresSsl. The SslEnabled value at uninstall time describes the current configuration, which need not be the one that was in force when the application was installed. If uninstall filtered on it, an installation made with SSL and removed after the setting was switched off would leave the same two paths behind again.

Listing paths that may not exist should be harmless. With SslEnabled false at install time, only two of the four paths are written, and the other two listed strings simply have nothing to match. The present code already relies on this, because it lists the LinkedServerService.svc path for every alias although install writes it for only one. The removal method probably walks the existing location paths and compares them with the list, which I would confirm when testing this case.

There is one visible consequence for other aliases. The list is built the same way for whichever alias is uninstalled, so a full uninstall of another alias now also clears the OAuth and REST paths beneath it if an administrator created them by hand. I accept that, because the application those paths belonged to has just been removed, and the linked server path is already treated this way. I don't match on a prefix instead, since that would delete location paths the installer knows nothing about.

Both sides also have to agree on how the application's own path is built. Install concatenates installData.SiteRoot with an already slash-prefixed appName, while uninstall inserts the slash itself, and a comment asks that the two stay in step. GetApplicationLocationPath takes the slash-prefixed form and is used by both, with uninstall passing "/" plus the alias. It still uses installData.SiteRoot and not the siteName argument, so the resulting strings are unchanged. The intermediate unlockSectionName variable only passes its value on, so it can go.

Some behaviour has to stay exactly where it is. The cleanup remains inside the deleteApplicationPool branch, after the pool is removed. The installer passes false for that flag during an upgrade, so an upgrade keeps its location paths as it does now. No public signature changes, so the callers in the installers compile and behave as before, apart from the fuller cleanup. The comments that speak of two paths, at the top of the source and in UninstallServerApplication, have to change because they would become false.

A test on a machine with IIS should pin down the round trip. It should install the qualifying alias with SslEnabled true, uninstall it with the pool, and check that none of the four location paths remains. A second case should switch SslEnabled to false between the two steps and expect the same result. A third should install with SslEnabled false and check that only the linked server path gets sslFlags, and a fourth should uninstall with deleteApplicationPool false and check that the paths are still there.

@@ -6,8 +6,9 @@
  * the site. Each method that writes configuration opens its own ServerManager and commits before
  * it returns, so one step's changes are saved before the next step starts. Install removes any old
  * application, creates the pool if it is missing, adds the application and its settings, then adds
- * MIME types. Uninstall removes the application and, when asked, the pool and two of the location
- * paths that install wrote.
+ * MIME types. Uninstall removes the application and, when asked, the pool and every location path
+ * that install can write for the application. The endpoints with client-certificate settings are
+ * listed once, in ClientCertificateLocations, and both install and uninstall work from that list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
     /// </summary>
     public class WebManager
     {
+        /// <summary>
+        /// The endpoints below the application that negotiate a client certificate. Install writes
+        /// them in this order, and uninstall removes the location path of every entry, so an
+        /// endpoint added here is covered by both.
+        /// </summary>
+        private static readonly ClientCertificateLocation[] ClientCertificateLocations = new ClientCertificateLocation[]
+        {
+            new ClientCertificateLocation("/Services/Sdk/LinkedServerService.svc", "Linked Server Service", false),
+            new ClientCertificateLocation("/oauth/token", "OAuth Token", true),
+            new ClientCertificateLocation("/Services/Sdk/v1", "REST API", true),
+        };
+
         /// <summary>
         /// Supplies the site root name, the SSL flag and the pool identity. GetBindingConfiguration
         /// returns null when it is null, and the parameterless binding checks turn the resulting
@@ -371,17 +384,13 @@
 
                     if (deleteApplicationPool)
                     {
-                        // The pool is removed before the location paths. The two paths listed
-                        // match what WebShareFolderForIIS7AndAbove builds from
-                        // installData.SiteRoot and the alias, and they are compared ignoring case.
+                        // The pool is removed before the location paths. The paths are the ones
+                        // WebShareFolderForIIS7AndAbove can write for this alias, and they are
+                        // compared ignoring case.
                         this.RemoveApplicationPoolForIIS7andAbove(appPoolName);
 
                         // Remove location paths created by Server and NotificationService installations
-                        RemoveTaldeRoLocationsPathFromApplicationHost(new List<string>
-                        {
-                            this.installData.SiteRoot + "/" + webShareAliasName,
-                            this.installData.SiteRoot + "/" + webShareAliasName + @"/Services/Sdk/LinkedServerService.svc",
-                        });
+                        RemoveTaldeRoLocationsPathFromApplicationHost(this.GetInstallLocationPaths(webShareAliasName));
                     }
                 }
             }
@@ -431,11 +440,9 @@
                         }
 
                         // The location path is built from installData.SiteRoot rather than the
-                        // siteName argument, giving for example "Default Web Site/TaldeRo".
-                        // Uninstall removes location paths of exactly this form, so both places
-                        // must build it the same way.
-                        string unlockSectionName = this.installData.SiteRoot + appName.ToString();
-                        string locationSectionName = unlockSectionName;
+                        // siteName argument. Uninstall builds its paths with the same method, so
+                        // it removes exactly what is written here.
+                        string locationSectionName = this.GetApplicationLocationPath(appName);
                         // Getting a section for a location path that has no location element adds
                         // one, which is why uninstall later has to remove these paths explicitly.
                         var config = serverManager.GetApplicationHostConfiguration();
@@ -450,30 +457,15 @@
                         // below.
                         if (appName == "/TaldeRo")
                         {
-                            // The linked server service endpoint always requests a client
-                            // certificate for this alias, whether or not SSL is enabled in
-                            // installData.
-                            string linkedServerSession = locationSectionName + @"/Services/Sdk/LinkedServerService.svc";
-                            Logger.LogMessage("WebShareFolderForIIS7AndAbove: " + appName + " - Setting SSLFlags to SslNegotiateCert for Linked Server Service", LogCategory.Verbose);
-                            ConfigurationSection linkedServerSessionAccessSection = config.GetSection("system.webServer/security/access", linkedServerSession);
-                            linkedServerSessionAccessSection.SetAttributeValue("sslFlags", "SslNegotiateCert");
-                            Logger.LogMessage("WebShareFolderForIIS7AndAbove: " + appName + " - Setting SSLFlags to SslNegotiateCert for Linked Server Service completed", LogCategory.Verbose);
-                            // The OAuth token and REST API endpoints get certificate negotiation
-                            // only when SslEnabled is set. Neither of these location paths is in
-                            // the list that uninstall removes.
-                            if (this.installData.SslEnabled)
+                            foreach (ClientCertificateLocation location in ClientCertificateLocations)
                             {
-                                Logger.LogMessage("WebShareFolderForIIS7AndAbove: " + appName + " - Setting SSLFlags to SslNegotiateCert for OAuth Token", LogCategory.Verbose);
-                                string oAuthToken = locationSectionName + @"/oauth/token";
-                                ConfigurationSection oAuthAccessSection = config.GetSection("system.webServer/security/access", oAuthToken);
-                                oAuthAccessSection.SetAttributeValue("sslFlags", "SslNegotiateCert");
-                                Logger.LogMessage("WebShareFolderForIIS7AndAbove: " + appName + " - Setting SSLFlags to SslNegotiateCert for OAuth Token completed", LogCategory.Verbose);
-
-                                Logger.LogMessage("WebShareFolderForIIS7AndAbove: " + appName + " - Setting SSLFlags to SslNegotiateCert for REST API", LogCategory.Verbose);
-                                string restApi = locationSectionName + @"/Services/Sdk/v1";
-                                ConfigurationSection restAccessSection = config.GetSection("system.webServer/security/access", restApi);
-                                restAccessSection.SetAttributeValue("sslFlags", "SslNegotiateCert");
-                                Logger.LogMessage("WebShareFolderForIIS7AndAbove: " + appName + " - Setting SSLFlags to SslNegotiateCert for REST API completed", LogCategory.Verbose);
+                                // The linked server service endpoint always requests a client
+                                // certificate for this alias. The OAuth token and REST API
+                                // endpoints do so only when SslEnabled is set.
+                                if (!location.RequiresSsl || this.installData.SslEnabled)
+                                {
+                                    RequestClientCertificate(config, appName, locationSectionName + location.RelativePath, location.Description);
+                                }
                             }
                         }
 
@@ -745,6 +737,35 @@
             }
         }
 
+        /// <summary>
+        /// Builds the applicationHost.config location path of an application under the configured
+        /// site root. The application path must start with a slash; for example "/Portal" under
+        /// "Default Web Site" gives "Default Web Site/Portal".
+        /// </summary>
+        private string GetApplicationLocationPath(string applicationPath)
+        {
+            return this.installData.SiteRoot + applicationPath;
+        }
+
+        /// <summary>
+        /// Lists every location path that install can write for the given bare alias: the
+        /// application itself and each endpoint with client-certificate settings.
+        /// </summary>
+        private List<string> GetInstallLocationPaths(string webShareAliasName)
+        {
+            string applicationLocation = this.GetApplicationLocationPath("/" + webShareAliasName);
+            List<string> locationPaths = new List<string> { applicationLocation };
+
+            // RequiresSsl is ignored on purpose: SslEnabled may have changed since the application
+            // was installed, and a listed path that does not exist is simply not matched.
+            foreach (ClientCertificateLocation location in ClientCertificateLocations)
+            {
+                locationPaths.Add(applicationLocation + location.RelativePath);
+            }
+
+            return locationPaths;
+        }
+
         private ProcessModelIdentityType GetProcessIdentityType()
         {
             // The system account flag takes priority: if both flags are set, LocalSystem is
@@ -778,6 +799,19 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Sets certificate negotiation for one location path in the given configuration. The
+        /// commit is left to the caller, so the setting is saved together with its other changes.
+        /// </summary>
+        private static void RequestClientCertificate(Configuration config, string appName, string locationPath, string description)
+        {
+            string message = "WebShareFolderForIIS7AndAbove: " + appName + " - Setting SSLFlags to SslNegotiateCert for " + description;
+            Logger.LogMessage(message, LogCategory.Verbose);
+            ConfigurationSection accessSection = config.GetSection("system.webServer/security/access", locationPath);
+            accessSection.SetAttributeValue("sslFlags", "SslNegotiateCert");
+            Logger.LogMessage(message + " completed", LogCategory.Verbose);
         }
 
         private void SetCustomMimeTypesUnderIIS7()
@@ -900,5 +934,34 @@
                 Logger.LogMessage("Removing TaldeRo locations from application host configuration file completed", LogCategory.Verbose);
             }
         }
+
+        /// <summary>
+        /// Describes one endpoint of the application for which install sets certificate
+        /// negotiation.
+        /// </summary>
+        private sealed class ClientCertificateLocation
+        {
+            public ClientCertificateLocation(string relativePath, string description, bool requiresSsl)
+            {
+                this.RelativePath = relativePath;
+                this.Description = description;
+                this.RequiresSsl = requiresSsl;
+            }
+
+            /// <summary>
+            /// Path below the application, starting with a slash.
+            /// </summary>
+            public string RelativePath { get; private set; }
+
+            /// <summary>
+            /// Name of the endpoint as it appears in the log.
+            /// </summary>
+            public string Description { get; private set; }
+
+            /// <summary>
+            /// True when install writes the setting only if SslEnabled is set.
+            /// </summary>
+            public bool RequiresSsl { get; private set; }
+        }
     }
 }
